When the life balloon is already open and its number changes, the digit just swaps in place and a player can easily miss it. The open balloon should visibly react when its number changes, but stay still when the same number is set again.

Modify clamps the value, picks Open or Close by comparing it with the limit, and then hands it to SetValue, which only puts a new sprite name on mValueSprite. Nothing in Modify knows whether the number differs from the one already displayed. Going from closed to open is probably animated by Open itself, but a step from 3 to 2 inside an open balloon has no motion of its own. That step is the moment the countdown matters most.

I want a short scale pulse, starting slightly enlarged and settling at normal size, played through the existing mScale with the same balloon time and ease settings. Replaying the full opening from zero would look as if the balloon had closed and come back. Putting the pulse inside SetValue is tempting, but Modify calls Open first, so a balloon that has just opened would have its opening animation replaced at once. Modify therefore has to note, before it calls Open or Close, whether the balloon is open and the clamped value differs from the displayed one. SetValue records the displayed number, so every path that sets the sprite keeps the record right.

With limit 3 and an open balloon displaying 3, Modify(2, 3) today only changes the sprite; afterwards it also scales from 1.25 down to 1. Modify(2, 3) again does nothing extra. Modify(4, 3) closes the balloon, so IsOpen has to be checked once more after the choice, or the pulse would override the closing. Comparing after the clamp means that going from 0 to -1 is no change.

A change that arrives during the opening animation cuts it short and settles at full size; I expect Play to replace a running animation, which still has to be checked. The scene exposes this balloon through a public LifeBalloon member, so the signature of Modify stays as it is. A test should pin down one pulse per real change while open, and none on opening, on closing or on a repeated value.

@@ -29,6 +29,9 @@
 
         private bool IsOpen { get; set; }
 
+        // The number currently displayed, used to notice changes while the balloon is open.
+        private int Value { get; set; }
+
 
         public void Init()
         {
@@ -42,9 +45,20 @@
             // Negative input is clamped to zero before display. A value equal to the limit still
             // opens the balloon, e.g. value 3 with limit 3.
             value = Mathf.Max(value, 0);
+            var isChangedWhileOpen = IsOpen && value != Value;
             if (value <= limit) { Open(); }
             if (value > limit) { Close(); }
             SetValue(value);
+            // Checked again because Close may just have started its own animation.
+            if (isChangedWhileOpen && IsOpen) { PlayChange(); }
+        }
+
+        private void PlayChange()
+        {
+            const float CHANGE_START_SCALE = 1.25f;
+            mScale.Play(Vector2.one * CHANGE_START_SCALE, Vector2.one, Common.Settings.SugorokuSettings.Physical_BalloonAnim_Time, 0f, Common.Settings.SugorokuSettings.Physical_BalloonAnim_EaseType, () =>
+            {
+            });
         }
 
         public void Open()
@@ -74,6 +88,7 @@
         {
             var spriteName = VALUE_SPRITE_NAME.FormatWith(value);
             mValueSprite.SetSpriteName(spriteName);
+            Value = value;
         }
 
         public void SetPosision(Vector2 screenPos)
